The Seite 2 tests check single bookings, and mostly only the places a booking names. Nothing shows that a move or an internal use keeps the article's total stock the same, so a booking that added or lost pieces somewhere else would go unnoticed. Nothing covers booking exactly the whole stock of a place, several bookings in a row on one open form, or counting several articles of one place. The refused bookings are not checked for leaving the total alone either. These gaps should be covered, so that the stock and counting forms can be changed safely.

The Seite 2 tests drive the forms for moving stock, barcodes, internal use, inventory and the rolling count against the test server, and read stock back through the Bestand helper. Bestand looks up one depot, one place (or the empty Stplid of a depot without places), one article and optionally one serial, and sums Menge over the matching rows of Bestaende. That is exact for the places a test names, but it can say nothing about the rest of the data.

That blind spot matters most for moves. UmlagernVerschiebtDenBestandZumZielstellplatz checks that R-01-01 drops from 20 to 15 and R-01-02 rises from 5 to 10. A booking that also changed a row in another depot, or wrote a second target row somewhere, would still pass. The same is true of the AUSSEN move in the second test and of internal use, which should only shift pieces from a place to VERBRAUCH in the Intern depot. None of these bookings should create or lose stock, and none of the tests says so.

The refusal test has the same gap from the other side. ZuWenigBestandWirdBeimUmlagernUndImStandInAbgewiesen checks that R-01-01 keeps 20 and that Buchungen stays empty. A refused booking that changed some other row without logging would slip through.

So the first piece is a second helper next to Bestand, Gesamtbestand, which sums Menge over every row of Bestaende for the article's Artid, whatever the depot, place or serial. It uses exactly the calls Bestand already uses: stand.Server.Data, FindArtikelFromScan(...).Artid, Bestaende, Where and Sum. I want a sum over all depots rather than a list of named places, because the point is to catch changes in places the test does not think of. Because of that, the helper does not hard-code the starting total. Each test reads the total before the first scan and compares it afterwards. That keeps the tests independent of any rows the test server holds beyond the ones the existing comments describe. With 4711, the test only knows of 20 on R-01-01, 5 on R-01-02 and 20 on AUSSEN, and there may be more.

With the helper in place, I sharpen three existing tests and drop none of their checks. The first move test reads the 4711 total right after the form is built and asserts after the booking that it has not changed. In the second test I read the total right before the source is switched to AUSSEN, so that the comparison covers exactly the cross-depot move of 5 from AUSSEN to R-01-02. The refusal test reads the total before either form is used, and after internal use has also refused 21 it asserts that the total is unchanged. The existing comment there, that neither form booked anything, stays true.

The second piece covers boundaries and chains of bookings. The refusal test shows that 21 against 20 is refused with "Verfügbar:20", but nothing shows that all 20 may go. I add a test that moves 20 of 4711 from R-01-01 to R-01-02 by scanning the quantity, as the serial test does. The expected values are 0 on R-01-01 and 25 on R-01-02. On the same form instance it then scans R-01-02, 4711 and target R-01-01 and moves 25 back, so the places end at 25 and 0 and the total is unchanged. Today only the second test books twice with one fUmlagern, and never from a place the first booking filled. This one shows that the target's new stock is really usable as a source, and that the form is ready for a second booking after the first has cleared edArtikel.

I rescan place and article for each booking rather than relying on anything kept from the last one. InternerGebrauchBuchtAufDenVerbrauchsstellplatz already shows that a second Start with only a quantity is refused with "Artikel muss gescannt werden!", because the scans go with the booking. Building a new chain on kept scans would test something the forms do not promise.

For internal use the same shape fits. Scanning 2 and then 18 from R-01-01 should leave 0 there and 20 on VERBRAUCH. The full 20 again reaches the boundary from the allowed side. A third booking takes 4 of 4712 from R-01-02, whose 10 are known from the rolling-count test's comment. The expected values are 6 on R-01-02 and 4 of 4712 on VERBRAUCH, while VERBRAUCH keeps its 20 of 4711. That pins down that VERBRAUCH keeps separate rows per article instead of piling everything onto the first. Both totals, 4711 and 4712, must be unchanged, since a move into the Intern depot is still a move. Bestand with "VERBRAUCH" and Intern already works, because the existing test calls it that way.

For inventory, the tests write at most one non-serial line per place. I add a test that scans INV1 and R-01-02, then 4711 with 4, then R-01-02 again and 4712 with 11. The expected lines are "INV1: R-01-02 4711 4" and "INV1: R-01-02 4712 11", in the same "code: place article quantity" shape the other tests show. The place is scanned again before the second article. The serial test shows that in INV1, after a line is written, the next article is not written without the place. Rescanning keeps the test about two articles on one place rather than about whether the place is kept. The counts differ on purpose from the 5 and 10 on the place, so the follow-up checks that R-01-02 still holds 5 and 10 say something. With equal counts, a booking count would be invisible.

The rolling count is the opposite case. The count sets the stock, so the total is expected to change, by exactly the difference. The new test counts 7 of 4711 and 12 of 4712 on R-01-02, against 5 and 10, so each total grows by 2. After each count the prompt must go back to "Stellplatz scannen", as the existing test shows. Then it scans R-01-01 and presses btnStellplatzleer. R-01-01's 20 of 4711 go to 0, while R-01-02 keeps its counted 7 and 12. The existing test only shows that emptying removes the scanned place's stock, not that it leaves other places alone. The 4711 total ends at its start value plus 2 less 20, and the 4712 total at its start plus 2.

A worked example of what the helper adds: in the first move test, if the total of 4711 is T before the booking, the lines today check only 15 and 10. The new line also requires T afterwards. A form that booked R-01-02 up to 10 without taking anything off R-01-01 would leave 20 there and already fail today. A form that also took 5 off another depot would pass today, because R-01-01 and R-01-02 alone look right. Once a check on the total is made, any booking that is not a pure transfer gives T plus or minus something.

Doubles are compared with Assert.Equal, as the file already does. All quantities are whole numbers, so the sums are exact. I add no check on Protokoll or Buchungen after successful bookings. The file only pins those down for refusals, and asserting their content after an OK would guess at behaviour no test describes.

The names follow the file: German test names describing the behaviour, German variable names such as vorher, and comments in English prose above the assertions they explain. Nothing outside the file changes. No existing assertion is loosened, and every existing comment stays accurate.

@@ -22,6 +22,15 @@
                 && (sn == null || data.FindSeriennummer(b.Snid).Snseriennummer == sn)).Sum(b => b.Menge);
         }
 
+        /// <summary>The stock of an article summed over all depots, places and serials, so a booking can be
+        /// checked for moving stock without creating or losing any.</summary>
+        static double Gesamtbestand(Stand stand, string artkode)
+        {
+            RadixServer.RadixData data = stand.Server.Data;
+            string artid = data.FindArtikelFromScan(artkode).Artid;
+            return data.Bestaende.Where(b => b.Artid == artid).Sum(b => b.Menge);
+        }
+
         [Fact]
         public void UmlagernVerschiebtDenBestandZumZielstellplatz()
         {
@@ -29,6 +38,7 @@
             {
                 var f = new fUmlagern();
                 Assert.Equal("LAGER", Stand.Text(f, "edQuellDepot"));
+                double vorher = Gesamtbestand(stand, "4711");
                 Assert.Equal("LAGER", Stand.Text(f, "edZielDepot"));
                 Stand.Scan(f, "edStellplatz", "R-01-01");
                 Stand.Scan(f, "edArtikel", "4711");
@@ -40,6 +50,8 @@
                 // 20 less 5 gives 15 on R-01-01, and the 5 on R-01-02 plus 5 gives 10.
                 Assert.Equal(15, Bestand(stand, Lager, "R-01-01", "4711"));
                 Assert.Equal(10, Bestand(stand, Lager, "R-01-02", "4711"));
+                // Moving creates and loses nothing: the total over all depots stays.
+                Assert.Equal(vorher, Gesamtbestand(stand, "4711"));
             }
         }
 
@@ -61,6 +73,7 @@
                 Assert.Equal(1, Bestand(stand, Lager, "R-01-02", "4720", "SN-0001"));
 
                 var quelle = Stand.Feld<ComboBox>(f, "edQuellDepot");
+                double vorher = Gesamtbestand(stand, "4711");
                 // With AUSSEN as source no place is scanned, since AUSSEN has no places. Its 20
                 // drop to 15 while R-01-02 goes from 5 to 10.
                 quelle.SelectedIndex = quelle.Items.IndexOf("AUSSEN");
@@ -70,6 +83,37 @@
                 Assert.Equal("OK", Stand.Text(f, "laInfo"));
                 Assert.Equal(15, Bestand(stand, Aussen, null, "4711"));
                 Assert.Equal(10, Bestand(stand, Lager, "R-01-02", "4711"));
+                // The move from AUSSEN into LAGER crosses depots, yet the total stays.
+                Assert.Equal(vorher, Gesamtbestand(stand, "4711"));
+            }
+        }
+
+        [Fact]
+        public void UmlagernDesGanzenBestandsUndZurueck()
+        {
+            using (var stand = new Stand())
+            {
+                var f = new fUmlagern();
+                double vorher = Gesamtbestand(stand, "4711");
+                Stand.Scan(f, "edStellplatz", "R-01-01");
+                Stand.Scan(f, "edArtikel", "4711");
+                Stand.Scan(f, "edZielstellplatz", "R-01-02");
+                // Exactly the 20 on R-01-01 may go; only more than that is refused.
+                Stand.Scan(f, "edMenge", "20");
+                Assert.Equal("OK", Stand.Text(f, "laInfo"));
+                Assert.Equal(0, Bestand(stand, Lager, "R-01-01", "4711"));
+                Assert.Equal(25, Bestand(stand, Lager, "R-01-02", "4711"));
+
+                // A second booking on the same form scans place and article anew. R-01-02 gives all
+                // its 25 back, so the two places have swapped their stock.
+                Stand.Scan(f, "edStellplatz", "R-01-02");
+                Stand.Scan(f, "edArtikel", "4711");
+                Stand.Scan(f, "edZielstellplatz", "R-01-01");
+                Stand.Scan(f, "edMenge", "25");
+                Assert.Equal("OK", Stand.Text(f, "laInfo"));
+                Assert.Equal(25, Bestand(stand, Lager, "R-01-01", "4711"));
+                Assert.Equal(0, Bestand(stand, Lager, "R-01-02", "4711"));
+                Assert.Equal(vorher, Gesamtbestand(stand, "4711"));
             }
         }
 
@@ -119,6 +163,7 @@
             using (var stand = new Stand())
             {
                 var umlagern = new fUmlagern();
+                double vorher = Gesamtbestand(stand, "4711");
                 Stand.Scan(umlagern, "edStellplatz", "R-01-01");
                 Stand.Scan(umlagern, "edArtikel", "4711");
                 Stand.Scan(umlagern, "edZielstellplatz", "R-01-02");
@@ -135,6 +180,8 @@
                 // 20.
                 Stand.Scan(intern, "edMenge", "21");
                 Assert.Equal("Menge auf Stellplatz nicht ausreichend.", Stand.Text(intern, "laInfo"));
+                // The refusals leave no trace elsewhere either: the total over all depots stays.
+                Assert.Equal(vorher, Gesamtbestand(stand, "4711"));
                 Assert.Equal(20, Bestand(stand, Lager, "R-01-01", "4711"));
                 Assert.Empty(stand.Server.Data.Buchungen);
             }
@@ -212,6 +259,42 @@
                 // R-01-01 keeps 18.
                 Assert.Equal("Benutzer  nicht gefunden.", Stand.Text(f, "laInfo"));
                 Assert.Equal(18, Bestand(stand, Lager, "R-01-01", "4711"));
+            }
+        }
+
+        [Fact]
+        public void InternerGebrauchSammeltMehrereBuchungenAufDemVerbrauchsstellplatz()
+        {
+            using (var stand = new Stand())
+            {
+                var f = new fInternerGebrauch();
+                double vorher4711 = Gesamtbestand(stand, "4711");
+                double vorher4712 = Gesamtbestand(stand, "4712");
+                Stand.Scan(f, "edStellplatz", "R-01-01");
+                Stand.Scan(f, "edArtikel", "4711");
+                Stand.Scan(f, "edMenge", "2");
+                Assert.Equal("OK", Stand.Text(f, "laInfo"));
+                // Each booking scans its own place and article, as the scans go with the booking.
+                Stand.Scan(f, "edStellplatz", "R-01-01");
+                Stand.Scan(f, "edArtikel", "4711");
+                Stand.Scan(f, "edMenge", "18");
+                Assert.Equal("OK", Stand.Text(f, "laInfo"));
+                // 2 and 18 take all 20 off R-01-01, and both land on VERBRAUCH.
+                Assert.Equal(0, Bestand(stand, Lager, "R-01-01", "4711"));
+                Assert.Equal(20, Bestand(stand, Intern, "VERBRAUCH", "4711"));
+
+                Stand.Scan(f, "edStellplatz", "R-01-02");
+                Stand.Scan(f, "edArtikel", "4712");
+                Stand.Scan(f, "edMenge", "4");
+                Assert.Equal("OK", Stand.Text(f, "laInfo"));
+                // A second article keeps its own stock on VERBRAUCH: 4 of 4712 beside the 20 of 4711,
+                // and R-01-02 drops from 10 to 6.
+                Assert.Equal(6, Bestand(stand, Lager, "R-01-02", "4712"));
+                Assert.Equal(4, Bestand(stand, Intern, "VERBRAUCH", "4712"));
+                Assert.Equal(20, Bestand(stand, Intern, "VERBRAUCH", "4711"));
+                // Internal use moves stock into the Intern depot, so neither total changes.
+                Assert.Equal(vorher4711, Gesamtbestand(stand, "4711"));
+                Assert.Equal(vorher4712, Gesamtbestand(stand, "4712"));
             }
         }
 
@@ -266,6 +349,29 @@
         }
 
         [Fact]
+        public void InventarSchreibtMehrereArtikelEinesStellplatzesOhneZuBuchen()
+        {
+            using (var stand = new Stand())
+            {
+                var f = new fInventar();
+                Stand.Scan(f, "edInventarkode", "INV1");
+                Stand.Scan(f, "edStellplatz", "R-01-02");
+                Stand.Scan(f, "edArtikel", "4711");
+                Stand.Scan(f, "edMenge", "4");
+                Assert.Equal("Artikel schreiben OK", Stand.Text(f, "laInfo"));
+                Stand.Scan(f, "edStellplatz", "R-01-02");
+                Stand.Scan(f, "edArtikel", "4712");
+                Stand.Scan(f, "edMenge", "11");
+                Assert.Equal("Artikel schreiben OK", Stand.Text(f, "laInfo"));
+                Assert.Equal(new[] { "INV1: R-01-02 4711 4", "INV1: R-01-02 4712 11" }, stand.Server.Data.Inventurzeilen);
+                // The counts of 4 and 11 differ from the 5 and 10 on R-01-02, yet both stay, as
+                // counting only writes lines.
+                Assert.Equal(5, Bestand(stand, Lager, "R-01-02", "4711"));
+                Assert.Equal(10, Bestand(stand, Lager, "R-01-02", "4712"));
+            }
+        }
+
+        [Fact]
         public void InventarOhneStellplaetzeUndMitSeriennummer()
         {
             using (var stand = new Stand())
@@ -362,5 +468,41 @@
                 Assert.Equal(0, Bestand(stand, Lager, "R-01-02", "4711") + Bestand(stand, Lager, "R-01-02", "4712"));
             }
         }
+
+        [Fact]
+        public void LaufendeInventarZaehltJedenArtikelFuerSichUndLeertNurDenGescanntenStellplatz()
+        {
+            using (var stand = new Stand())
+            {
+                var f = new fLaufendeInventar();
+                double vorher4711 = Gesamtbestand(stand, "4711");
+                double vorher4712 = Gesamtbestand(stand, "4712");
+                Stand.Scan(f, "edStellplatz", "R-01-02");
+                Stand.Scan(f, "edArtikel", "4711");
+                Stand.Scan(f, "edMenge", "7");
+                Assert.Equal("Stellplatz scannen", Stand.Text(f, "laInfo"));
+                Stand.Scan(f, "edStellplatz", "R-01-02");
+                Stand.Scan(f, "edArtikel", "4712");
+                Stand.Scan(f, "edMenge", "12");
+                Assert.Equal("Stellplatz scannen", Stand.Text(f, "laInfo"));
+                // Each count sets only its own article: 5 becomes 7 and 10 becomes 12, and
+                // R-01-01 keeps its 20.
+                Assert.Equal(7, Bestand(stand, Lager, "R-01-02", "4711"));
+                Assert.Equal(12, Bestand(stand, Lager, "R-01-02", "4712"));
+                Assert.Equal(20, Bestand(stand, Lager, "R-01-01", "4711"));
+                // Unlike a move, a count changes the total, by exactly the difference of 2.
+                Assert.Equal(vorher4711 + 2, Gesamtbestand(stand, "4711"));
+                Assert.Equal(vorher4712 + 2, Gesamtbestand(stand, "4712"));
+
+                Stand.Scan(f, "edStellplatz", "R-01-01");
+                Stand.Klick(f, "btnStellplatzleer");
+                Assert.Equal("Stellplatz scannen", Stand.Text(f, "laInfo"));
+                // Emptying R-01-01 takes its 20 and leaves the counted stock on R-01-02 alone.
+                Assert.Equal(0, Bestand(stand, Lager, "R-01-01", "4711"));
+                Assert.Equal(7, Bestand(stand, Lager, "R-01-02", "4711"));
+                Assert.Equal(12, Bestand(stand, Lager, "R-01-02", "4712"));
+                Assert.Equal(vorher4711 + 2 - 20, Gesamtbestand(stand, "4711"));
+            }
+        }
     }
 }
